When the requirements backlog view decides which packages a hierarchical context may contribute, it works out the allowed stereotype ids twice: once for the source side and once for the target side. The two passages are the same logic written out in full, differing only in the configured stereotype they read and the set they fill, and one variable name carries a typo. A correction to one side can easily miss the other. The rule should exist once and serve both sides, with the resulting filters, including the unfiltered case, exactly as they are today.

The code that prepares the backlog children builds two sets of stereotype ids, `sourceStereoTypeFilterCollection` and `targetnStereoTypeFilterCollection`. Both start as null. If the customized view has a source stereotype, the first becomes a new set; it takes the root of that stereotype and, for every element context, looks for the stereotype of the same name, ignoring case, and collects its id together with the ids of all its sub-stereotypes. The second block does the same for the target stereotype.

Comparing the two blocks, the only real differences are which property of `customizedViewType` is read and which set is filled. The rest is local spelling: `sourceStereotype` against `targetStereType`, and the stray letter in `targetnStereoTypeFilterCollection`. The name comparison, the union and the loop over `contextElementIds` are identical. That is the weakness: the matching rule has no single home, so changing how names are compared means remembering to do it in two places inside an already deeply nested method.

The natural cut is a private method that answers one question: for this side, which stereotype ids are allowed? It receives the session, the customized view, a flag for the side and the element contexts, and it returns the set or null. The caller is then left with two assignments, one per side, and the nested method reads more like a description of its steps.

I considered passing the configured stereotype itself instead of a flag. That would be slightly more general, but nothing here needs generality: there are exactly two sides, and the code already speaks of them through `IsSource`. Letting the method choose between `SourceContextElementStereoType` and `TargetContextElementStereoType` keeps that choice next to the null check that depends on it. It rests on the two properties having a common type, which they very probably do, since both are used through the same members today.

The distinction I must not blur is null against an empty set. Further down, `testFilter` is applied only when it is not null. No configured stereotype therefore means no filtering, while a configured stereotype that matches in no context gives an empty set, and `Contains` then rejects every package. Returning an empty set for the unconfigured case would look tidy and would silently empty every hierarchical context. The new method returns null before it creates any set, and its summary spells out both meanings.

Take a view whose source stereotype is named "Backlog", with two element contexts. In the first, a stereotype "backlog" with id 12 and one sub-stereotype with id 15 is found; in the second, nothing matches. Today the source block adds 12 and 15 and skips the second context, so the set is {12, 15}. With the shared method the case-insensitive comparison finds the same entry, adds the same two ids, skips the second context likewise and returns {12, 15}. If the same view has no target stereotype, the target set is null today and is null afterwards, so hierarchical target contexts stay unfiltered.

The order of work also stays as it is. The source side is evaluated first, then the target side, and the root stereotype is fetched once per configured side, before the loop rather than inside it. I deliberately do not combine the two sides into a single pass over the contexts: that would interleave the lookups and complicate the null handling for very little gain.

Two smaller things follow. The line that picks `testFilter` has to use the corrected target name, and since the variable is local to this method nothing outside can depend on the old spelling. The comment above the source side says the set stays null when nothing is configured; with no earlier null initialisation left, it should say that the set is null. The rest of that comment still describes what is collected, and the short remark about the target side remains correct.

A test should pin down the three states for each side separately: no stereotype configured, a stereotype matched in at least one context with its sub-stereotypes included, and a stereotype configured but matched nowhere. The last should leave a hierarchical context without packages, and the first should leave all of them in place. A name differing only in case belongs in the matched scenario.

One mistake the flag makes possible is swapping the sides, so the most useful single case configures different stereotypes for source and target and checks that each hierarchical context is narrowed by its own. With source ids {12, 15} and target ids {20}, a source package of stereotype 20 must be dropped and a target package of stereotype 20 kept. No signature that other code could call changes, so nothing else should need adjusting.

@@ -241,45 +241,16 @@
 							// because the stereotypes available can differ between contexts.
 							var contextElementIds = customizedChildView.ContextElements.Select(ce => ce.ContextElement.GetElementContext()).ToHashSet<IElement>();
 
-							HashSet<long>
-							sourceStereoTypeFilterCollection = null,
-							targetnStereoTypeFilterCollection = null;
-
 							// For each context, the configured source stereotype is found by name,
 							// ignoring case, inside its root's subtree. Its id and all its
 							// sub-stereotype ids are then collected. If no stereotype is
-							// configured, the set stays null and hierarchical source contexts are
+							// configured, the set is null and hierarchical source contexts are
 							// not filtered.
-							if (customizedViewType.SourceContextElementStereoType != null)
-							{
-								sourceStereoTypeFilterCollection = new HashSet<long>();
-								var sourceStereotype = customizedViewType.SourceContextElementStereoType.GetRootStereoType(session);
-								foreach (var c in contextElementIds)
-								{
-									var matchingStereoType = sourceStereotype
-										.GetStereoTypeWithAllSubStereoTypes(session, c)
-										.FirstOrDefault(s => s.Name.Equals(customizedViewType.SourceContextElementStereoType.Name, StringComparison.InvariantCultureIgnoreCase));
-									if (matchingStereoType != null)
-										sourceStereoTypeFilterCollection.UnionWith(matchingStereoType.GetStereoTypeWithAllSubStereoTypes(session, c).Select(s => s.Id));
-
-								}
-							}
+							var sourceStereoTypeFilterCollection = GetStereoTypeFilterCollection(session, customizedViewType, true, contextElementIds);
 
 							// Same lookup as above, for the target stereotype, which filters the
 							// hierarchical target contexts.
-							if (customizedViewType.TargetContextElementStereoType != null)
-							{
-								targetnStereoTypeFilterCollection = new HashSet<long>();
-								var targetStereType = customizedViewType.TargetContextElementStereoType.GetRootStereoType(session);
-								foreach (var c in contextElementIds)
-								{
-									var matchingStereoType = targetStereType
-										.GetStereoTypeWithAllSubStereoTypes(session, c)
-										.FirstOrDefault(s => s.Name.Equals(customizedViewType.TargetContextElementStereoType.Name, StringComparison.InvariantCultureIgnoreCase));
-									if (matchingStereoType != null)
-										targetnStereoTypeFilterCollection.UnionWith(matchingStereoType.GetStereoTypeWithAllSubStereoTypes(session, c).Select(s => s.Id));
-								}
-							}
+							var targetStereoTypeFilterCollection = GetStereoTypeFilterCollection(session, customizedViewType, false, contextElementIds);
 
 							// Positions count slots in the ordered context list, starting at 1,
 							// including slots that produce no view data.
@@ -310,7 +281,7 @@
 									if (parent != null)
 										viewTypeContextPackages.AddRange(parent.WithChildren(p => p.Packages));
 
-									var testFilter = customizedViewTypeContext.IsSource ? sourceStereoTypeFilterCollection : targetnStereoTypeFilterCollection;
+									var testFilter = customizedViewTypeContext.IsSource ? sourceStereoTypeFilterCollection : targetStereoTypeFilterCollection;
 									if (testFilter != null)
 										viewTypeContextPackages = viewTypeContextPackages.Where(p => testFilter.Contains(p.StereoType.Id)).ToList();
 
@@ -386,6 +357,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Collects the stereotype ids allowed for the hierarchical contexts of one side, source
+		/// or target. Returns null when no stereotype is configured for that side, which means no
+		/// filtering. An empty set means the configured stereotype was found in no element
+		/// context, so every package is filtered out.
+		/// </summary>
+		private HashSet<long> GetStereoTypeFilterCollection(RiaSession session, CustomizedViewType customizedViewType, bool isSource, IEnumerable<IElement> elementContexts)
+		{
+			var configuredStereoType = isSource ? customizedViewType.SourceContextElementStereoType : customizedViewType.TargetContextElementStereoType;
+			if (configuredStereoType == null)
+				return null;
+
+			var filterCollection = new HashSet<long>();
+			var rootStereoType = configuredStereoType.GetRootStereoType(session);
+			foreach (var elementContext in elementContexts)
+			{
+				var matchingStereoType = rootStereoType
+					.GetStereoTypeWithAllSubStereoTypes(session, elementContext)
+					.FirstOrDefault(s => s.Name.Equals(configuredStereoType.Name, StringComparison.InvariantCultureIgnoreCase));
+				if (matchingStereoType != null)
+					filterCollection.UnionWith(matchingStereoType.GetStereoTypeWithAllSubStereoTypes(session, elementContext).Select(s => s.Id));
+			}
+
+			return filterCollection;
+		}
 
 		/// <summary>
 		/// The steps must run in this order: the sub-queries depend on the base query's results,
